Choosing any entry in the tools panel (Diagnostics, Manage Users, Preferences, Script Management or Protocol Management) opens the requested screen but never closes the tools panel. Only Cancel closes it. So after picking a tool, the panel probably stays open over the new screen, and the user has to dismiss it by hand. Picking a tool should close the tools panel and then open the chosen screen. Cancel should keep working as it does today, and the order of the screens should not change.

The tools control is a small menu. Each button's click handler forwards to one call on the shared UIContext. CancelButton_Click calls ui.HideTools(). The other five handlers call only their navigation method: NavigateToDiagnostics, NavigateToUserManagement, NavigateToPreferences, NavigateToSelectScriptOperation or NavigateToSelectProtocolOperation. None of them calls HideTools. Within this control, closing the panel therefore happens only on the Cancel path.

The page keeps the control in a public field named tools and creates it once with new ToolsControl(ui). It is a long-lived piece of the page, not something rebuilt on each navigation. Its shown or hidden state is probably driven only by UIContext. From this control's point of view nothing asks for it to be hidden when a tool is picked. I cannot be sure that no navigation method hides it. But the fact that Cancel has to call HideTools explicitly strongly suggests hiding is a separate, deliberate step. Take clicking Diagnostics as an example. Today the sequence is just NavigateToDiagnostics(), and the panel probably stays up on top of the diagnostics screen. With the fix the sequence is HideTools() followed by NavigateToDiagnostics().

One option is to paste ui.HideTools() into each of the five handlers. That works, but it repeats the same two-step pattern five times. A future sixth tool button could easily repeat today's mistake. I prefer one private helper that takes the navigation as an Action, hides the tools panel, and then runs the navigation. Each handler then says in one line which screen it opens, and the "close the menu first" rule lives in one place. Action comes from System, so the file needs a using System directive.

I pass each navigation as a lambda, such as () => ui.NavigateToDiagnostics(), rather than a method group like ui.NavigateToDiagnostics. I do not know the return types of the UIContext navigation methods. An expression lambda whose body is an invocation converts to Action whether the call returns void or a value. A method group would only convert if the method returns void. The lambda keeps the code compiling without assumptions about UIContext.

Hiding comes before navigating. The panel should be gone before the new screen is set up, so the new screen never appears underneath a menu that is about to vanish. If HideTools probably restores some state of the current page, it also makes sense for that to happen before the page changes rather than after. Navigating first and hiding second could let a hide step act on the wrong screen, depending on how UIContext tracks it.

CancelButton_Click stays as it is: it only hides the tools, and it does not go through the helper because there is nothing to navigate to. The mapping from buttons to navigation calls is unchanged. ManageUsersButton still leads to user management, PreferencesButton to preferences, and the two "Managment" buttons to the script and protocol operation selection. The misspelled handler names stay exactly as they are, because the XAML wires the buttons to those names and renaming them would break the event hookup.

The doc comments currently say only "Handles the Click event of the … control". That is still true, but it no longer describes what the handlers do. I extend each summary to say that it closes the tools panel before opening its screen, and I document the new helper and its parameter in the same style as the rest of the file. No public members change, and the constructor still takes a UIContext, so the page's construction keeps compiling and behaving the same.

There are a few edge cases. If the panel is already hidden when a navigation button fires, for example because an event arrives during teardown, HideTools is called on an already hidden panel. That is probably harmless, because Cancel can already hit the same situation. A quick double click used to call the navigation twice while the panel stayed up. Now the first click hides the panel, so a second click is far less likely to land on the button at all. If a navigation method throws, the panel has already been hidden. I think that is acceptable, since leaving a menu open over a failed navigation would not help the user.

A test should fake UIContext and record the calls in order. For each of the five tool buttons it should check that exactly two calls happen, HideTools followed by the matching navigation method. For Cancel it should check that only HideTools is called and no navigation method is. It should also check that each button still triggers the same navigation method it did before, so the wiring is pinned down alongside the new closing behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -32,51 +33,61 @@
         }
 
         /// <summary>
-        /// Handles the Click event of the DiagnosticsButton control.
+        /// Closes the tools panel and then performs the requested navigation.
+        /// </summary>
+        /// <param name="navigate">The navigation to perform once the tools panel is hidden.</param>
+        private void HideToolsAndNavigate(Action navigate)
+        {
+            ui.HideTools();
+            navigate();
+        }
+
+        /// <summary>
+        /// Handles the Click event of the DiagnosticsButton control, closing the tools panel before opening diagnostics.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void DiagnosticsButton_Click(object sender, RoutedEventArgs e)
         {
-            ui.NavigateToDiagnostics();
+            HideToolsAndNavigate(() => ui.NavigateToDiagnostics());
         }
 
         /// <summary>
-        /// Handles the Click event of the ManageUsersButton control.
+        /// Handles the Click event of the ManageUsersButton control, closing the tools panel before opening user management.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void ManageUsersButton_Click(object sender, RoutedEventArgs e)
         {
-            ui.NavigateToUserManagement();
+            HideToolsAndNavigate(() => ui.NavigateToUserManagement());
         }
 
         /// <summary>
-        /// Handles the Click event of the PreferencesButton control.
+        /// Handles the Click event of the PreferencesButton control, closing the tools panel before opening preferences.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void PreferencesButton_Click(object sender, RoutedEventArgs e)
         {
-            ui.NavigateToPreferences();
+            HideToolsAndNavigate(() => ui.NavigateToPreferences());
         }
         /// <summary>
-        /// Handles the Click event of the ScriptManagmentButton control.
+        /// Handles the Click event of the ScriptManagmentButton control, closing the tools panel before opening script operation selection.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void ScriptManagmentButton_Click(object sender, RoutedEventArgs e)
         {
-            ui.NavigateToSelectScriptOperation();
+            HideToolsAndNavigate(() => ui.NavigateToSelectScriptOperation());
         }
         /// <summary>
-        /// Handles the Click event of the ProtocolManagmentButton control.
+        /// Handles the Click event of the ProtocolManagmentButton control, closing the tools panel before opening protocol operation selection.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void ProtocolManagmentButton_Click(object sender, RoutedEventArgs e)
         {
-            ui.NavigateToSelectProtocolOperation();
+            HideToolsAndNavigate(() => ui.NavigateToSelectProtocolOperation());
         }
     }
 }
